Sorting orders by driver callsign only looks right when all names share one pattern. Office names and callsigns are ranked by length before their text is considered, so "B2" comes ahead of "A10", and an office called "North" comes ahead of "Central". Dispatchers scanning the list expect names grouped alphabetically, with the numbers inside them in numeric order. Please make both names sort that way, with numbers ahead of text where the two meet. "A9" must still precede "A10", names differing only in leading zeros must stay distinguishable, and orders with empty names must still come first.

The comparer ranks two orders by office name and then by callsign, and each name goes through the same two steps: the lengths are compared first, and the text is looked at only when the lengths match. The length step is there so that "A9" lands before "A10", which a plain text comparison would get wrong. It works as a stand-in for numeric order only while every name has the same letters in front and no padding in its numbers.

Once names differ in their letters, length takes over the whole ordering. Take callsigns "B2" and "A10" within one office. The present code compares 2 with 3, gets a negative value and returns it, so "B2" goes first and the letters are never examined. With offices "Central" and "North" it compares 7 with 5, gets a positive value, and "Central" ends up behind "North". The result is a list grouped by how long a name happens to be, which is hard to scan.

What I want is an order that treats each name as a sequence of runs, every run being either all digits or free of digits. Matching runs are compared in turn: two digit runs by numeric value, two text runs with the same culture-sensitive CompareTo as today. For "B2" against "A10" the first runs are "B" and "A", which already gives a positive value, so "A10" goes first. For "Central" against "North" there is one text run on each side and the result is negative. "A9" against "A10" ties on "A" and then compares 9 with 10, so it stays negative.

Simply dropping the length step would be the smallest change, but it would bring back "A10" before "A9", the very thing the step guards against. Splitting off only a trailing number would cover "A10" but not a name with a number in the middle. Comparing by runs handles both and needs no assumption about how callsigns are built. A small regular expression does the splitting, so I avoid keeping two scanning positions in step by hand. It does allocate on each comparison; for a panel of orders that is probably negligible, and the expression itself is built once and shared.

Digits against text needs an explicit rule. If I handed that pair to CompareTo, the ordering could become inconsistent, because digit runs rank among themselves by value while some symbols may sort in between under the culture's rules. Putting every digit run ahead of every text run keeps the order transitive, which a sort relies on. It also means that "100" now precedes "AB", whereas today the shorter "AB" wins; that follows from the numbers-first rule the task asks for. I match only the characters 0 to 9, so any other numeric symbol is treated as text.

I do not want to parse the digit runs into an integer type, since a long enough run would overflow it. Trimming leading zeros and then comparing length followed by ordinal text gives the numeric order for any size. A run made only of zeros trims to an empty string and therefore ranks lowest, as zero should. This also corrects padded numbers: "A007" against "A10" currently compares 4 with 3 and comes out later, while by value 7 is below 10 and it comes out earlier.

Names can still tie once the runs are compared. If one name has runs left over, it goes last, so "A" precedes "A1", and an empty name, having no runs at all, precedes every non-empty one. That keeps orders without a driver at the front, because their names start as empty strings. If the run counts match too, as with "A7" and "A07", I fall back to the present rule of length and then text. "A7" therefore still comes before "A07", and names that the comparer separates today do not collapse into a zero.

Both names have to go through the same comparison, otherwise offices and callsigns would follow different rules in one list. The early return after the office comparison stays, so the callsign still matters only within equal offices, and a zero from the callsign step still means the two orders cannot be told apart. The header comment and the worked trace both describe the length rule and would become false, so they need new wording.

The ucPanelOrders control sorts its list with a new instance of this comparer when the callsign order is chosen. The class name, the parameterless construction and the Compare signature all stay, so that call keeps compiling and simply yields the new order. A driver whose name is null fails today on reading Length; it would still fail, though as an argument exception from the regular expression. I see no reason to start accepting such a name as part of this work.

A test should pin the pairs that change, "A10" before "B2", "Central" before "North" and "A007" before "A10", next to those that must hold: "A9" before "A10", "A7" before "A07", and an empty name before any other. Each pair is worth checking in both argument orders, once as office names and once as callsigns under the same office. A triple such as "A007", "A7B" and "A7" is also useful: the expected order is "A7", "A007", "A7B", which shows that leftover runs are weighed before overall length.

@@ -1,11 +1,12 @@
 /*
  * Sorts orders by the assigned driver's office name and then by the driver's callsign, comparing
- * each name first by length and then by culture-sensitive text so that "A9" sorts before "A10". A
+ * the digits in a name by value and the rest as culture text so that "A9" sorts before "A10". A
  * null order goes before any non-null one. An order without a driver is treated as having empty
  * names, so it lands ahead of orders whose driver has non-empty ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using SysaZa.Orders;
 
@@ -14,6 +15,9 @@
 {
     public class COrderComparerByDriverCallsign : IComparer<SysaZa.Orders.COrder>
     {
+        // A name is a sequence of runs, each either all digits or free of digits.
+        private static readonly Regex NameRuns = new Regex("[0-9]+|[^0-9]+");
+
         public int Compare(COrder _p1, COrder _p2)
         {
             // Two nulls are equal, and a null on either side sorts first, which keeps the result
@@ -50,15 +54,9 @@
                         sP2_OfficeName = _p2.DriverForOrder.OfficeName;
                     }
 
-                    // Trace: comparing office "7" with "12" gives lengths 1 and 2, so the method
-                    // returns a negative value before the text is checked; only names of equal
-                    // length reach the text comparison.
-                    nResult = sP1_OfficeName.Length.CompareTo(sP2_OfficeName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-                    nResult = sP1_OfficeName.CompareTo(sP2_OfficeName);
+                    // Trace: office "7" against "12" compares 7 with 12 and gives a negative value;
+                    // "Central" against "North" is also negative, because length does not decide.
+                    nResult = CompareNames(sP1_OfficeName, sP2_OfficeName);
                     if (nResult != 0)
                     {
                         return nResult;
@@ -77,18 +75,54 @@
                         sP2_CallsignName = _p2.DriverForOrder.CallsignName;
                     }
 
-                    nResult = sP1_CallsignName.Length.CompareTo(sP2_CallsignName.Length);
-                    if (nResult != 0)
-                    {
-                        return nResult;
-                    }
-
                     // This is the final tie-breaker; a zero here means this comparer cannot tell
                     // the two orders apart.
-                    nResult = sP1_CallsignName.CompareTo(sP2_CallsignName);
+                    nResult = CompareNames(sP1_CallsignName, sP2_CallsignName);
                     return nResult;
                 }
             }
         }
+
+        // Compares two names run by run; a name with runs left over goes last. Names that still
+        // tie, such as "A7" and "A07", are ordered by length and then by text.
+        private static int CompareNames(string _sName1, string _sName2)
+        {
+            MatchCollection aRuns1 = NameRuns.Matches(_sName1);
+            MatchCollection aRuns2 = NameRuns.Matches(_sName2);
+            int nResult = 0;
+            for (int i = 0; nResult == 0 && i < aRuns1.Count && i < aRuns2.Count; i++)
+            {
+                nResult = CompareRuns(aRuns1[i].Value, aRuns2[i].Value);
+            }
+            if (nResult == 0)
+            {
+                nResult = aRuns1.Count.CompareTo(aRuns2.Count);
+            }
+            if (nResult == 0)
+            {
+                nResult = _sName1.Length.CompareTo(_sName2.Length);
+            }
+            return nResult != 0 ? nResult : _sName1.CompareTo(_sName2);
+        }
+
+        // Digit runs go ahead of text runs, which keeps the order consistent in every culture.
+        private static int CompareRuns(string _sRun1, string _sRun2)
+        {
+            bool bDigits1 = _sRun1[0] >= '0' && _sRun1[0] <= '9';
+            bool bDigits2 = _sRun2[0] >= '0' && _sRun2[0] <= '9';
+            if (bDigits1 != bDigits2)
+            {
+                return bDigits1 ? -1 : 1;
+            }
+            if (!bDigits1)
+            {
+                return _sRun1.CompareTo(_sRun2);
+            }
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            string sDigits1 = _sRun1.TrimStart('0');
+            string sDigits2 = _sRun2.TrimStart('0');
+            int nResult = sDigits1.Length.CompareTo(sDigits2.Length);
+            return nResult != 0 ? nResult : string.CompareOrdinal(sDigits1, sDigits2);
+        }
     }
 }
